When the security user list is empty, logging in a user makes the current-user handler throw instead of setting the login flags. The index is read from an empty list. An empty list should count as "no groups": the user is flagged as logged in, but not as supervisor.

GetUserIndex walks the list while i is below users.Count-1 and returns i. It starts i at 0. With an empty list, Count-1 is -1, so the loop never runs and the method returns 0. GetUserGroups then reads users[0].SecurityGroups on a list that has no element 0. That throws an out-of-range exception inside SystemTagCurrentUser_ValueChange, and neither Global_UserLoggedIn nor Global_SupervisorLoggedIn gets set. The "last position" fallback that the comments describe only makes sense when a last position exists.

I want GetUserIndex to say clearly that there is nothing to point at. When Count is 0 it will return -1, and GetUserGroups will return an empty string for a negative index. I keep the current fallback for a non-empty list that has no match, so existing behaviour there stays as it is. Returning the empty string fits the caller. An empty group string contains neither "Supervisors" nor "Administrators". For any non-empty user name, the handler therefore takes its final branch: Global_SupervisorLoggedIn false and Global_UserLoggedIn true. That matches a user who belongs to no groups, which is already how a user with an empty SecurityGroups collection is treated. Checking Count only inside GetUserGroups would also work. I put it in GetUserIndex because that method decides what an index means, and a sentinel value is easier to test there.

For example, take userName "op1" with an empty list. Today the index is 0 and users[0] throws. With the change the index is -1, GetUserGroups returns "", and the flags become supervisor false and user true. Now take a one-entry list whose user has groups Supervisors and Operators. The Count check does not trigger, the index is 0 as before, and the result is still "Supervisors, Operators". The comment in GetUserGroups that lists the possible return values of GetUserIndex needs the -1 case added.

A test should check three things: an empty list gives -1 and an empty group string; a one-entry list still gives index 0; the handler sets only the user flag when the list is empty.

@@ -70,8 +70,12 @@
             var users = Globals.Security.Users;
 
             // GetUserIndex gives the matching position, or the last position if no earlier entry
-            // matches.
+            // matches, or -1 when the list holds no users at all.
             int cur_user_index = GetUserIndex(users, userName);
+            // With no users there is no entry to read groups from, so the user has no groups and
+            // the caller treats them as an ordinary logged-in user.
+            if (cur_user_index < 0)
+                return string.Empty;
             var currentUserGroups = users[cur_user_index].SecurityGroups;
 
             string currentUserGroupString = string.Empty;
@@ -88,6 +92,10 @@
 
         private int GetUserIndex(System.Collections.Generic.IList<Peldevio.ApplicationFramework.Interfaces.ISecurityUser> users, string userName)
         {
+            // An empty list has no last entry to fall back on, so -1 reports that nothing matched.
+            if (users.Count == 0)
+                return -1;
+
             bool foundUserFlag = false;
             int i = 0;
             // The loop stops at Count-1, so the last entry is never compared and is returned when
